When the supplier items window is opened for one stock item, it only ever shows that item's entries. To compare them with other supplier codes, the user has to leave the window and open the full list some other way. Let the user widen the list to every supplier item from within that window, and go back to the single item just as easily. It should still open narrowed, the entry in focus should stay in focus where possible, and a window opened on the full list should not offer the choice.

The restriction in this form is fixed for the life of the window. The constructor that takes `stockItemID` stores it in `stockID`, and `RefreshData` tests only `stockID > 0` to choose between `FindBy` on `StockItemID` and a plain `Find`. I see nothing near those lines that lifts the restriction, so a window opened for one item answers every reload with the same narrow query.

That matters because of how the window is reached. The stock item screen constructs `BrowseSupplierItems` with `StockItem.ID`, so a user working on a stock item lands in the narrowed list. Comparing a supplier's code for this item with that supplier's codes for other items is a natural next step, and at present it means leaving the window. The query for the full list already exists in the `else` branch; it just cannot be reached from here.

Clearing `stockID` when the user asks for everything would be the shortest way, but it throws away the value needed to come back. I would then need a second field to remember the original. Leaving `stockID` alone and holding the choice separately is cleaner: the ID says which item the window is about, and the toggle says whether that restriction applies right now. A `BarCheckItem` from the bar library the form already uses carries its own `Checked` state, so I don't need an extra boolean that could drift from what the toolbar shows.

I also consider loading everything once and narrowing with a grid filter. That would make the ordinary narrowed opening fetch every supplier item, and it would mix the restriction with any filter the user sets. Keeping the decision in `RefreshData` keeps the narrow query narrow. It also means anything that reloads through that method, such as the Refresh button, respects the toggle without code of its own.

Take a window opened with 42. Today the condition is true on every load, so `FindBy` runs with 42 each time. With the new condition, `stockID > 0 && !btnShowAll.Checked`, the first load gives the same result because the button starts released. Once it is pressed the condition is false and `Find` returns every supplier item; when it is released, the query for 42 runs again. A window opened with 0 goes to `Find` both before and after, whatever the button's state.

The button makes sense only where there is a restriction to lift. I set it to `BarItemVisibility.Never` in the designer section and turn it to `Always` in the constructor that takes an ID, and only when that ID is positive. The parameterless constructor never touches it, so the full list offers no pointless toggle, and neither does a zero or negative ID, which the constructor comment already describes as behaving like the parameterless form. The caller that passes `StockItem.ID` compiles as before and still opens on the narrowed list; the only difference it brings is one more button on the bar.

Rebinding the grid to a different list probably moves the focus, which would be annoying right when someone wants to compare the entry they were looking at. So the handler reads the focused `ID` before calling `RefreshData` and then looks the value up through `colID`. When widening, the entry should normally be found, since the full list includes it unless somebody deletes it in between. When narrowing, the focused entry may belong to another stock item; `LocateByValue` then gives `GridControl.InvalidRowHandle` and I leave the focus wherever the grid puts it. An empty grid yields a null `ID`, and the handler stops after the reload. I keep this in the toggle's handler so that the Refresh button behaves exactly as it does now.

The rest is designer wiring in the file's own manner: a field, its construction, an entry in the manager's items, a link on the bar and a property block. I place it before Close in both lists. `MaxItemId` is 6 at present, so I give the new item 6 and raise the maximum to 7 rather than reuse an ID. I set no glyph, because I would have to assume a suitable image resource exists; the caption should be shown instead, and a hint explains what the button does.

Two comments stop being true. The one on `stockID` says a positive value restricts the list, and the one on the constructor says that passing 42 makes `RefreshData` load only items for 42. Both need to say that this holds until Show All is pressed, otherwise the next reader will trust the field alone.

A test should pin down which query each state leads to: a positive ID with the button released gives only that item's entries, pressed gives all of them, and released again gives the first set back. It should check that the button is visible for 42 and hidden for 0, for -1 and for the parameterless constructor. For focus, I would widen with a known entry focused and expect the same `ID` afterwards, then narrow with a foreign entry focused and expect no error. Whether focusing a row inside a collapsed group also expands that group still has to be checked by hand in the running form.

@@ -29,7 +29,8 @@
         List<Supplier> suppliers;
         /// <summary>
         /// Zero, the default when the parameterless constructor is used, means every supplier item
-        /// is shown; a positive value restricts the list to that stock item.
+        /// is shown; a positive value restricts the list to that stock item for as long as
+        /// btnShowAll is not pressed.
         /// </summary>
         private int stockID;
 
@@ -42,6 +43,7 @@
         private BarButtonItem btnNew;
         private BarButtonItem btnDelete;
         private BarButtonItem btnPrint;
+        private BarCheckItem btnShowAll;
         private BarButtonItem btnClose;
         private BarDockControl barDockControlTop;
         private BarDockControl barDockControlBottom;
@@ -64,13 +66,19 @@
         }
 
         /// <summary>
-        /// Passing 42, for example, makes RefreshData load only items whose StockItemID is 42; zero
-        /// or a negative ID behaves like the parameterless constructor.
+        /// Passing 42, for example, makes RefreshData load only items whose StockItemID is 42 until
+        /// the user presses Show All; zero or a negative ID behaves like the parameterless
+        /// constructor.
         /// </summary>
         public BrowseSupplierItems(int stockItemID)
         {
             InitializeComponent();
             stockID = stockItemID;
+            // Only a narrowed list has a restriction to lift, so the button stays hidden otherwise.
+            if (stockID > 0)
+            {
+                btnShowAll.Visibility = BarItemVisibility.Always;
+            }
         }
 
         private void BrowseSupplierItems_Load(object sender, EventArgs e)
@@ -85,7 +93,7 @@
         /// </summary>
         private void RefreshData()
         {
-            if (stockID > 0)
+            if (stockID > 0 && !btnShowAll.Checked)
             {
                 SupplierItems = BusinessLogicLayer.SupplierItems.FindBy(Constants.SupplierItemFields.StockItemID, stockID);
             }
@@ -101,6 +109,25 @@
         private void btnRefresh_ItemClick(object sender, ItemClickEventArgs e)
         {
             RefreshData();
+        }
+
+        /// <summary>
+        /// Pressing Show All lifts the restriction to stockID and releasing it restores it. The
+        /// entry that had the focus gets it back if the reloaded list still contains it.
+        /// </summary>
+        private void btnShowAll_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            object focusedID = gvw.GetFocusedRowCellValue("ID");
+            RefreshData();
+            if (focusedID == null)
+            {
+                return;
+            }
+            int rowHandle = gvw.LocateByValue(0, colID, focusedID);
+            if (rowHandle != GridControl.InvalidRowHandle)
+            {
+                gvw.FocusedRowHandle = rowHandle;
+            }
         }
 
         private void btnAdd_ItemClick(object sender, ItemClickEventArgs e)
@@ -218,6 +245,7 @@
             this.btnNew = new BarButtonItem();
             this.btnDelete = new BarButtonItem();
             this.btnPrint = new BarButtonItem();
+            this.btnShowAll = new BarCheckItem();
             this.btnClose = new BarButtonItem();
             this.barDockControlTop = new BarDockControl();
             this.barDockControlBottom = new BarDockControl();
@@ -262,8 +290,9 @@
             this.btnNew,
             this.btnDelete,
             this.btnPrint,
+            this.btnShowAll,
             this.btnClose});
-            this.barManager.MaxItemId = 6;
+            this.barManager.MaxItemId = 7;
             // 
             // bar1
             // 
@@ -276,6 +305,7 @@
             new LinkPersistInfo(this.btnNew),
             new LinkPersistInfo(this.btnDelete),
             new LinkPersistInfo(this.btnPrint),
+            new LinkPersistInfo(this.btnShowAll),
             new LinkPersistInfo(this.btnClose)});
             this.bar1.OptionsBar.UseWholeRow = true;
             this.bar1.Text = "Tools";
@@ -312,6 +342,15 @@
             this.btnPrint.Id = 0;
             this.btnPrint.Name = "btnPrint";
             this.btnPrint.ItemClick += new ItemClickEventHandler(this.btnPrint_ItemClick);
+            // 
+            // btnShowAll
+            // 
+            this.btnShowAll.Caption = "Show All";
+            this.btnShowAll.Hint = "Show the supplier items of every stock item";
+            this.btnShowAll.Id = 6;
+            this.btnShowAll.Name = "btnShowAll";
+            this.btnShowAll.Visibility = BarItemVisibility.Never;
+            this.btnShowAll.CheckedChanged += new ItemClickEventHandler(this.btnShowAll_CheckedChanged);
             // 
             // btnClose
             //
